Ctrl+Plus starts a new row in any grid whose focused view is editable. A form that lets users edit existing rows but not add any cannot turn this off without losing cell editing. Let each grid opt out, including from the designer, with existing grids unchanged.

The key handler looks at only two things once Ctrl+Plus is recognised: that FocusedView is not null and that the view is Editable. If both hold, it closes the editor, updates the current row and calls AddNewRow. Being able to edit cells therefore always brings the row shortcut with it. For a grid with a fixed set of rows that is the wrong pairing, because a stray key press starts a row the form never meant to offer.

Making the view non-editable would stop the shortcut, but it would also take away the cell editing such a form needs. The shortcut belongs to this control and not to the view, so the switch belongs here too, as a boolean property that applies to whichever view has focus. I call it AllowAddRowShortcut and start its field at true. Forms such as InsulationTypeDetailForm and PipeTypeDetailForm, which already use this grid, keep the shortcut without being touched. A matching DefaultValue attribute keeps the designer from writing the setting out for grids that leave it alone.

With an editable focused view, Ctrl+Plus commits the pending edit and adds a row under the present lines. Under the new ones it does the same while the property is true. With the property false, the whole block is skipped: no row is added, and the open editor is not closed or its row updated by this shortcut either. I want that last part, since a disabled shortcut should have no side effects. A view that is not editable gets no row in either case, so setting the property to true never overrides Editable.

The property governs the shortcut alone; a form that calls AddNewRow itself is unaffected. The class comment and the remark in the key handler both describe Ctrl+Plus, so they need to mention the new condition. A test should pin down the default of true, one added row with it, and an unchanged row count with false on an editable view.

@@ -2,7 +2,8 @@
  * A DevExpress grid control whose default view is the CompuTraceGridView, created by name through
  * the CompuTraceGridRegistrator it registers. A double-click inside a row raises ShowRowDetail
  * with that row's object. Ctrl+Plus commits the current row and starts a new one when the focused
- * view is editable. As an IValidatedEditor it keeps IsAvailable and IsOwnerActive; each setter
+ * view is editable, unless AllowAddRowShortcut is switched off.
+ * As an IValidatedEditor it keeps IsAvailable and IsOwnerActive; each setter
  * calls UpdateEnabled, which makes every view read-only and disables the embedded navigator unless
  * both flags are true.
  */
@@ -67,6 +68,19 @@
             {
                 base.FocusedView = value;
             }
+        }
+
+        private bool m_bAllowAddRowShortcut = true;
+        /// <summary>
+        /// Whether Ctrl+Plus starts a new row in an editable view. Switch it off for grids whose
+        /// rows may be edited but not added to; cell editing itself is not affected.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Whether Ctrl+Plus starts a new row when the focused view is editable.")]
+        public bool AllowAddRowShortcut
+        {
+            get { return m_bAllowAddRowShortcut; }
+            set { m_bAllowAddRowShortcut = value; }
         }
 
         protected override BaseView CreateDefaultView()
@@ -116,9 +130,10 @@
                 e.KeyCode == Keys.Oemplus && e.Control)
             {
                 // Pressing CTRL-PLUS inserts a new row if we are not on the new-item-row
+                // and the shortcut is not switched off for this grid
 
                 var gridView = FocusedView;
-                if (gridView != null && gridView.Editable)
+                if (AllowAddRowShortcut && gridView != null && gridView.Editable)
                 {
                     // Closing the editor and updating the row first commits any pending cell edit
                     // before the new row is added.
